The newest-jobs list and the contact list on the headhunting order page are each filled by their own copy of the same query-and-bind steps, so any change to those steps must be made twice. Keep the steps in one place, with both lists showing exactly what they show today.

BindJobNew and BindContact differ only in their query text and in the control they fill. After building sql, each creates an empty DataView, immediately overwrites it with the result of database.ReaderDataView(sql), assigns it as DataSource, calls DataBind and disposes it. The empty DataView is never used in either method. With two copies, someone who adjusts how a list is bound or released can easily fix one and miss the other.

I want a private method that takes the DataList and the query and performs those steps once. Each bind method then keeps what is really its own: the query, the comment explaining it and the choice of control. Both lit_Job_New and lit_Contact are filled through nothing but DataSource and DataBind, so a DataList parameter is enough. I prefer that to a more general helper for any bindable control: a drop-down would also need its value and text fields set, and those extra parameters would mean nothing to these two callers. Merging the two bind methods into one would hide which query belongs to which list, so they stay separate.

The order has to hold: the view is disposed only after DataBind has read it. If the jobs query yields eight rows, the present lines bind those eight to lit_Job_New and then dispose the view; the new lines hand the same sql and control to the helper, which binds the same eight and then disposes. If the contact query yields no row, lit_Contact is bound to an empty view both before and after. An exception from the query or from DataBind still reaches the caller as it does now, because I add no handling around either call.

The unused empty DataView goes away, which has no visible effect since its reference was overwritten at once. A test should pin down that each list receives the rows of its own query, as swapping the two controls is the likeliest slip here, and that an empty result still binds without error.

@@ -171,13 +171,7 @@
 			// Takes the eight most recently updated jobs of this subsite, with names cut to 15
 			// characters by SQL Left.
 			string sql = "Select Top 8 Heaid,Left(JobName,15) As JobName,UpdateDate From [bst_Headhunt_Job] Where Subid="+ pub_Subid +" Order By UpdateDate Desc";
-			DataView dataView = new DataView();
-			dataView = database.ReaderDataView(sql);
-			
-			lit_Job_New.DataSource = dataView;
-			lit_Job_New.DataBind();
-			
-			dataView.Dispose();
+			BindDataList(lit_Job_New, sql);
 		}
 	    #endregion
 
@@ -187,11 +181,18 @@
 			// Reads the phone, fax and e-mail from this subsite's parameter row for the contact
 			// list.
 			string sql = "Select Phone,Fax,Email From [bst_System_Parameter] Where Subid="+pub_Subid.ToString();
-			DataView dataView = new DataView();
-			dataView = database.ReaderDataView(sql);
-			
-			lit_Contact.DataSource = dataView;
-			lit_Contact.DataBind();
+			BindDataList(lit_Contact, sql);
+		}
+		#endregion
+
+		#region + 列表绑定
+		private void BindDataList(DataList dataList, string sql)
+		{
+			// The view is disposed only after DataBind has read its rows.
+			DataView dataView = database.ReaderDataView(sql);
+			
+			dataList.DataSource = dataView;
+			dataList.DataBind();
 			
 			dataView.Dispose();
 		}
